The financial movement wrapper in the desktop app forgets everything the shared component tells it. A host that holds a reference to the wrapper cannot ask whether the movement is currently valid, or what the last valid movement was. To know either, it has to wire up both callbacks and keep its own copy of the state. Hosts should be able to read the current validity and the latest valid movement straight from the wrapper. That state must start over when the wrapper is pointed at a different reference or origin module, so stale data from an earlier record never leaks into a new one.

Right now the wrapper is a pure pass-through. It forwards all seventeen parameters to the shared component. Each of its three callbacks, MontoSugeridoChanged, OnMovimientoValido and OnEstadoValidezChanged, is wrapped with EventCallback.Factory.Create using this wrapper as the receiver and handed down unchanged. Nothing the shared component reports is kept anywhere. The header comment says so directly: it keeps no state and runs no logic of its own.

That design pushes work onto every host. A form that only wants to ask, at save time, "is the payment data valid, and what is it?" has to do several things. It must declare fields, subscribe to OnMovimientoValido and OnEstadoValidezChanged, store the values, and remember to clear them when it starts editing a different record. The wrapper sits exactly between those two callbacks and the host, so it is the natural place to remember the answers once.

I want two read-only public properties on the wrapper. EsValido holds the last validity flag reported. MovimientoActual holds the last MovimientoFinancieroData reported as valid, or null. They get private setters, so only the wrapper changes them. Hosts can then keep an @ref to the wrapper and read both whenever they like.

To fill them, the two validity callbacks can no longer go straight through. Each is routed through a small private async handler, created with EventCallback.Factory.Create and this as the receiver. The handler records the value and then awaits the parent's callback via InvokeAsync. InvokeAsync on an EventCallback the parent never set is a no-op, so hosts that ignore the callbacks still work and simply gain the properties.

When validity drops to false, the handler also clears MovimientoActual. A movement that the shared component no longer considers valid should not be handed to a host that reads the properties later. The movement handler only records the movement. It does not force EsValido to true, because I would rather not guess at the ordering in which the shared component raises its two events. MontoSugeridoChanged keeps its current path, since the amount already flows back down through the MontoSugerido parameter whenever the host binds it.

I considered keeping all callbacks as they are and having hosts query the shared component through a captured reference instead. That would expose the shared component's internals and tie every host to its surface. It would also not solve the reset problem.

The reset problem is the main edge case. A host often reuses one wrapper instance while switching between records, for example changing ReferenciaId from 0 to 15 after loading an existing expense. Without a reset, EsValido could still read true and MovimientoActual could still hold the movement typed for reference 0. So OnParametersSet compares ReferenciaId and ModuloOrigen with the values it last saw. If either differs, it clears both properties and remembers the new pair. On the first parameter set, the remembered reference is null, so the comparison always differs and the state starts at false and null. A re-render with the same reference and module, such as one caused by the host's own StateHasChanged after a callback, leaves the recorded state alone.

Two examples. Suppose the shared component raises OnEstadoValidezChanged(true) and then OnMovimientoValido with some data. Today the wrapper keeps nothing, and a host without handlers has no way to see either event. With the new handlers, EsValido is true and MovimientoActual holds that data, and the parent's callbacks still fire with the same arguments. Now suppose the host then changes ReferenciaId from 7 to 8 and ModuloOrigen stays "GASTO". Today nothing happens, because there is nothing to reset. Afterwards, EsValido is false and MovimientoActual is null until the shared component reports again.

A few other things have to change with this. The header comment's claim of having no state becomes false, so I rewrite that sentence. The comment above the callback parameters says each callback is rebuilt and forwarded as is, which no longer holds for the two validity callbacks, so I reword it. The BuildRenderTree summary stays true: still eighteen frames with sequence numbers 0 to 17, no branches. The handlers return Task, so I add a using for System.Threading.Tasks in case implicit usings are off.

One visible difference for the shared component is that OnMovimientoValido and OnEstadoValidezChanged now always carry a delegate, even when the host set none. If the shared component probably checks HasDelegate to decide whether to raise them, it will now raise them every time, which is harmless because the handlers tolerate it.

A test should cover several cases. First, after invoking the forwarded validity callback with true and the movement callback with a data object, the wrapper's properties reflect both and the parent callbacks received the same values. Second, a false validity clears the movement. Third, re-rendering with a new ReferenciaId resets both. Fourth, re-rendering with identical parameters keeps them.

@@ -1,9 +1,12 @@
 /*
  * Renders SharedMovimientoFinanciero in place of itself, passing all seventeen of its parameters
- * straight through under the same names. It keeps no state and runs no logic of its own: the
- * amount, the Inicial preloads, the entry rules and the validity notifications all flow down to
- * the shared component, and its callbacks flow back up to whoever hosts this wrapper.
+ * straight through under the same names. The amount, the Inicial preloads and the entry rules
+ * flow down to the shared component unchanged, and its callbacks flow back up to whoever hosts
+ * this wrapper. On the way up it remembers the last validity state and the last valid movement,
+ * so a host holding a reference to the wrapper can read them at any time; both are cleared
+ * whenever ReferenciaId or ModuloOrigen changes.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using ZenvaRa.Finanzas.Shared.DTOs;
@@ -53,6 +56,31 @@
     [Parameter] public EventCallback<bool> OnEstadoValidezChanged { get; set; }
 
     /// <summary>
+    /// Last validity state reported by the shared component for the current reference.
+    /// </summary>
+    public bool EsValido { get; private set; }
+
+    /// <summary>
+    /// Last valid movement reported for the current reference, or null if there is none yet or
+    /// the shared component has since reported it invalid.
+    /// </summary>
+    public MovimientoFinancieroData? MovimientoActual { get; private set; }
+
+    private int? _referenciaIdPrevia;
+    private string? _moduloOrigenPrevio;
+
+    protected override void OnParametersSet()
+    {
+        if (_referenciaIdPrevia != ReferenciaId || _moduloOrigenPrevio != ModuloOrigen)
+        {
+            EsValido = false;
+            MovimientoActual = null;
+            _referenciaIdPrevia = ReferenciaId;
+            _moduloOrigenPrevio = ModuloOrigen;
+        }
+    }
+
+    /// <summary>
     /// There are no branches here, so each render emits the same eighteen frames with sequence
     /// numbers 0 to 17 in the same order, and the diff can match each parameter by its number.
     /// </summary>
@@ -61,8 +89,9 @@
         builder.OpenComponent<SharedMovimientoFinanciero>(0);
         builder.AddComponentParameter(1, nameof(Tipo), Tipo);
         builder.AddComponentParameter(2, nameof(MontoSugerido), MontoSugerido);
-        // Each callback is rebuilt through EventCallback.Factory with this component as receiver
-        // before it is handed down. A callback the parent left unset is forwarded as well.
+        // MontoSugeridoChanged is rebuilt through EventCallback.Factory with this component as
+        // receiver and handed down as is, even when the parent left it unset. The two validity
+        // callbacks go through handlers that record the state before notifying the parent.
         builder.AddComponentParameter(3, nameof(MontoSugeridoChanged), EventCallback.Factory.Create<decimal>(this, MontoSugeridoChanged));
         builder.AddComponentParameter(4, nameof(MontoSugeridoEditable), MontoSugeridoEditable);
         builder.AddComponentParameter(5, nameof(ModuloOrigen), ModuloOrigen);
@@ -76,8 +105,24 @@
         builder.AddComponentParameter(13, nameof(ReferenciaOpcional), ReferenciaOpcional);
         builder.AddComponentParameter(14, nameof(SoloEfectivo), SoloEfectivo);
         builder.AddComponentParameter(15, nameof(ModoAdministrativo), ModoAdministrativo);
-        builder.AddComponentParameter(16, nameof(OnMovimientoValido), EventCallback.Factory.Create<MovimientoFinancieroData>(this, OnMovimientoValido));
-        builder.AddComponentParameter(17, nameof(OnEstadoValidezChanged), EventCallback.Factory.Create<bool>(this, OnEstadoValidezChanged));
+        builder.AddComponentParameter(16, nameof(OnMovimientoValido), EventCallback.Factory.Create<MovimientoFinancieroData>(this, NotificarMovimientoValidoAsync));
+        builder.AddComponentParameter(17, nameof(OnEstadoValidezChanged), EventCallback.Factory.Create<bool>(this, NotificarEstadoValidezAsync));
         builder.CloseComponent();
     }
+
+    private async Task NotificarMovimientoValidoAsync(MovimientoFinancieroData movimiento)
+    {
+        MovimientoActual = movimiento;
+        await OnMovimientoValido.InvokeAsync(movimiento);
+    }
+
+    private async Task NotificarEstadoValidezAsync(bool esValido)
+    {
+        EsValido = esValido;
+        if (!esValido)
+        {
+            MovimientoActual = null;
+        }
+        await OnEstadoValidezChanged.InvokeAsync(esValido);
+    }
 }
